The second specification command can run with a category switched on while its settings are still empty. A pipe section starts with no naming formulas and no quantity formula, and nothing in the settings can say so, so the user has to guess why names or quantities are not filled in. The settings should be able to give a readable Russian list of what the enabled categories still lack: target parameters, formulas, the pipe insulation mark, the duct insulation name parameter and the airtightness text. Disabled categories add nothing to it, and the saved JSON keeps its present shape.

The settings classes are plain property holders, and a section can be perfectly valid as an object while being useless as a specification. Pipe2Settings shows it best: NamingFormulas starts as an empty dictionary and QuantityFormula as an empty collection. Nothing here distinguishes that state from a finished setup, so whoever runs the command has no way to ask whether the settings are ready.

I know that the service looks a pipe formula up with TryGetValue and also requires Count to be above zero. An absent formula and an empty one therefore both skip that branch without any failure. The same holds for a duct fitting's airtightness class: it is added only when the switch is on and the text is not empty. Being tolerant is reasonable while processing a model, but it means a gap in the settings probably shows up only as blank cells in the schedule.

I want the answer to come from the settings themselves, because the rules concern how these properties depend on each other. GetMissingSettings on Specification2Config returns a list of messages, empty when nothing is missing. It checks the two target parameters first, then asks each section whose Process switch is on. Throwing on an incomplete config would be the wrong shape: a half-filled config is a normal state while someone is editing, and several gaps can exist at once. A list lets the user see them all together.

It has to be a method and not a property. These objects are stored as JSON, and a public read-only property would probably be written out along with the real settings. Methods are left alone by the usual serializers, so existing files load as before and new ones gain no extra key. The section helpers are internal for a related reason: only the root object knows which categories are enabled, so a section's answer on its own would be misleading to outside code.

Pipes and ducts store their formulas in the same two types, so both pass through one helper, AddMissingFormulas, and differ only in the category word. It reports an empty dictionary once, and otherwise names each system whose formula has no blocks. The dictionary key already carries the category and the system, so it can open the message as it is. What the helper cannot know is which systems exist in the model, so a system with no key at all goes unreported as long as some other system has one. That needs the document, which does not belong in a settings class.

Two examples fix the behaviour. With ProcessPipes on, both target parameters filled, the other categories off and a new Pipe2Settings, today there is nothing to call and the user learns nothing; with the new method the result is "Трубы: нет ни одной формулы наименования" followed by "Трубы: формула количества пуста". If NamingFormulas instead holds the key "Трубы: В1" with an empty collection and the quantity formula has a term, the result is the single line "Трубы: В1: формула наименования пуста".

Airtightness needs care because the text lives in Duct2Settings while the fittings have their own switch. AirtightnessText starts as an empty string, so turning on AddAirtightnessClass alone has no text to add. I report this for ducts inside the duct section and for fittings at the root, since the fitting section cannot reach the text. When both categories are enabled and both switches are on, two messages appear, each with its own prefix, which is right because either switch could be the one to turn off.

Pipe insulation is conditional. The service picks the mat or roll formula by keywords found in the mark and falls back to the tube formula, so the tube formula is always required, while the other two matter only if there is a usable keyword. I ignore empty keywords, as the service does for mats. If there are keywords but MarkParam is blank, no mark can be read to compare them with, so that gets its own message. For duct insulation the only hard requirement I check is NameParam.

I deliberately leave the K factors and the wall thickness tables out. A factor of zero may be a conscious way to leave a fitting out of the total, and whether an empty thickness table is a mistake depends on how the service treats it, which still has to be checked. A false warning would teach people to ignore the list. I also do not guard against sections that are null, because the service uses them directly as well.

Tests should pin down both examples, the silence of a disabled category, the mat formula being demanded only once a non-empty keyword exists, and an empty list for a complete config. A serialization check that the JSON gains no key is worth having too. The method changes no processing by itself: the command or its settings window still has to call it and show the result.

@@ -23,6 +23,37 @@
         public DuctFitting2Settings DuctFittingSettings { get; set; } = new DuctFitting2Settings();
         public PipeInsulation2Settings PipeInsulationSettings { get; set; } = new PipeInsulation2Settings();
         public DuctInsulation2Settings DuctInsulationSettings { get; set; } = new DuctInsulation2Settings();
+
+        /// <summary>
+        /// Messages for the user about what the target parameters and the enabled categories still lack;
+        /// empty when nothing is missing. A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(TargetNameParam)) missing.Add("Не задан параметр для записи наименования");
+            if (string.IsNullOrWhiteSpace(TargetQuantityParam)) missing.Add("Не задан параметр для записи количества");
+            if (ProcessPipes) PipeSettings.AddMissing(missing);
+            if (ProcessDucts) DuctSettings.AddMissing(missing);
+            // The fittings take the airtightness text from the duct settings.
+            if (ProcessDuctFittings && DuctFittingSettings.AddAirtightnessClass && string.IsNullOrEmpty(DuctSettings.AirtightnessText))
+                missing.Add("Фитинги воздуховодов: не задан текст класса герметичности");
+            if (ProcessPipeInsulation) PipeInsulationSettings.AddMissing(missing);
+            if (ProcessDuctInsulation) DuctInsulationSettings.AddMissing(missing);
+            return missing;
+        }
+
+        /// <summary>The formula checks shared by pipes and ducts; the dictionary keys already name the category.</summary>
+        internal static void AddMissingFormulas(string category, Dictionary<string, ObservableCollection<Spec2NamingEntry>> namingFormulas,
+            ObservableCollection<Spec2QtyEntry> quantityFormula, List<string> missing)
+        {
+            if (namingFormulas.Count == 0) missing.Add($"{category}: нет ни одной формулы наименования");
+            foreach (var pair in namingFormulas)
+            {
+                if (pair.Value.Count == 0) missing.Add($"{pair.Key}: формула наименования пуста");
+            }
+            if (quantityFormula.Count == 0) missing.Add($"{category}: формула количества пуста");
+        }
     }
 
     /// <summary>Naming formulas keyed by «Трубы: &lt;система&gt;» and one quantity formula.</summary>
@@ -30,6 +61,11 @@
     {
         public Dictionary<string, ObservableCollection<Spec2NamingEntry>> NamingFormulas { get; set; } = new Dictionary<string, ObservableCollection<Spec2NamingEntry>>();
         public ObservableCollection<Spec2QtyEntry> QuantityFormula { get; set; } = new ObservableCollection<Spec2QtyEntry>();
+
+        internal void AddMissing(List<string> missing)
+        {
+            Specification2Config.AddMissingFormulas("Трубы", NamingFormulas, QuantityFormula, missing);
+        }
     }
 
     /// <summary>Duct formulas keyed by «Воздуховоды: &lt;система&gt;» and the wall thickness tables.</summary>
@@ -47,6 +83,13 @@
         public List<ThicknessEntry> TableRectStd { get; set; } = new List<ThicknessEntry>();
         public bool AddAirtightnessClass { get; set; }
         public string AirtightnessText { get; set; } = string.Empty;
+
+        internal void AddMissing(List<string> missing)
+        {
+            Specification2Config.AddMissingFormulas("Воздуховоды", NamingFormulas, QuantityFormula, missing);
+            if (AddAirtightnessClass && string.IsNullOrEmpty(AirtightnessText))
+                missing.Add("Воздуховоды: не задан текст класса герметичности");
+        }
     }
 
     /// <summary>What a duct fitting's name gets beyond comments, size and angle.</summary>
@@ -76,6 +119,18 @@
         public double TransitionK { get; set; } = 1.0;
         public double CapFlangeK { get; set; } = 1.0;
         public double OthersK { get; set; } = 1.0;
+
+        /// <summary>The tube formula is the fallback and always needed; mat and roll only with keywords.</summary>
+        internal void AddMissing(List<string> missing)
+        {
+            bool hasMat = MatKeywords.Exists(kw => !string.IsNullOrEmpty(kw));
+            bool hasRoll = RollKeywords.Exists(kw => !string.IsNullOrEmpty(kw));
+            if ((hasMat || hasRoll) && string.IsNullOrWhiteSpace(MarkParam))
+                missing.Add("Изоляция труб: заданы ключевые слова, но не задан параметр марки");
+            if (TubeNamingFormula.Count == 0) missing.Add("Изоляция труб: формула наименования трубок пуста");
+            if (hasMat && MatNamingFormula.Count == 0) missing.Add("Изоляция труб: формула наименования матов пуста");
+            if (hasRoll && RollNamingFormula.Count == 0) missing.Add("Изоляция труб: формула наименования рулонов пуста");
+        }
     }
 
     /// <summary>Duct insulation: the name comes from NameParam plus the thickness.</summary>
@@ -88,6 +143,11 @@
         public double CrossK { get; set; } = 1.0;
         public double TransitionK { get; set; } = 1.0;
         public double OthersK { get; set; } = 1.0;
+
+        internal void AddMissing(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(NameParam)) missing.Add("Изоляция воздуховодов: не задан параметр наименования");
+        }
     }
 
     /// <summary>One block of a naming formula: Prefix + value + Suffix, dropped when the value is empty.</summary>
